The Pegas FM-06 settings page repeats itself. Both device buttons build the device from the grid's config, run one operation, close the serial port in a finally block and route errors to the common handler. Each copy spells this out in full, and the test button carries two catch clauses that do the same thing. LoadPage checks the parent twice in a row and tests the config for null just after making sure it cannot be null. I want the page to behave exactly as today but with this repetition folded together, so a future button cannot forget to close the port.

The control has three jobs. LoadPage puts a config into the property grid, SavePage hands it back, and two button handlers drive a PegasFM06 built from the config in the grid. The handlers are where most of the duplication lives.

btnTest_Click and btnTextTemplatePrint_Click share the same shape. An outer try creates the device from prgProperties.SelectedObject cast to ConfigPegasFM06. An inner try runs the operation. A finally block closes the serial port with ClosePort( false ) when the port exists, and the outer catch passes the exception to GlobalGalviren.HandleException with true. Only the middle differs. In one it is TestDevice plus recording the protocol version and showing the info box. In the other it is PrintTextFormats. The finally block exists so a failed operation does not leave the port open for the next attempt. That is the part most likely to be dropped when someone copies the pattern for a third button.

I plan to pull the shared frame into one private method that takes an Action<PegasFM06>. It will build the device, run the action, close the port in finally and handle any exception. Each handler then shrinks to a single call with a lambda holding only its own work. Action<T> comes from System, which is already imported, so no new using is needed. I considered a method that returns the device and leaves cleanup to the caller, but that just moves the try/finally back into every handler and removes none of the risk. A disposable wrapper would mean changing PegasFM06 or its port, and that is outside this file's scope.

btnTest_Click has two catch clauses. One catches IOException eIO and calls HandleException( eIO, true ). The other catches Exception eGen and calls HandleException( eGen, true ). Both run the same code, and IOException derives from Exception, so one catch of Exception gives the same result for every exception. If the PegasFM06 constructor throws an IOException while opening the port, it goes today to HandleException with true through the first clause. Afterwards it goes to the same call through the single clause. The print button already has only the Exception clause, so its behaviour does not change at all.

The finally block guards with device != null && device.SerialPort != null. The device comes from a constructor call made before the inner try, so it cannot be null when the finally runs. If the constructor throws, the inner try is never entered. I will keep only the SerialPort null check, which is the one that can matter.

Inside the test lambda, this is still the control, because lambdas capture the enclosing instance. ShowInfoBox therefore gets the same owner. The order also stays the same. ProtocolVersion_ is set from device.ProtocolAndFirmwareVersion only when TestDevice returns true, then the info box appears, then the port is closed. If TestDevice returns false, nothing is shown, the version keeps its earlier value and the port is closed. That holds both before and after. The comments about recording the version only after success and about closing the port for the next attempt still apply. The closing comment moves with the finally into the shared method.

LoadPage has smaller duplication of the same kind. It checks Parent != null twice in a row, once to copy Parent.BackColor to BackColor and once to copy it to CommandsBackColor. I will merge these into one guarded block that sets both properties, with a single comment covering both.

The second case in LoadPage is the if ( config != null ) around setting PropertyGrid and calling Refresh. The method's first statement replaces a null config with a new ConfigPegasFM06. The AddProvider call just before the guard already calls config.GetType() without any check. So the guard is always true, and it suggests a case that cannot happen. I will remove the guard and keep both statements and their comments, running them unconditionally, which is what happens today anyway. If null is passed to LoadPage, a fresh config is created today, the guard passes, the grid is attached and refreshed, and that same instance becomes SelectedObject. Afterwards all of this happens in the same order without the guard.

AddProvider calls config.GetType() twice on one line, once for the provider's constructor and once as the type to register against. A local holding the runtime type makes it clear that both refer to the same type. It also keeps the call readable. I will keep the comment explaining why the provider is registered before the grid receives the object, because that ordering does not change.

SavePage is left alone. Its unused parameter is part of a public signature that other code probably calls. The public surface does not change at all. The designer only constructs the control and holds it in a field. LoadPage and SavePage keep their signatures. The two click handlers keep their names, so the event wiring in the designer still matches.

A test should pin down a few things. After either button runs, the serial port is closed whether the operation returns normally, returns false or throws. The protocol version changes only after a successful test. Exceptions from construction and from the operation both reach HandleException with true. On the LoadPage side, passing null should still leave a ConfigPegasFM06 in the grid, attached to it and refreshed. Passing an existing config should keep that same instance, so SavePage returns it.

@@ -28,23 +28,21 @@
          if ( config == null )
             config = new ConfigPegasFM06();                 // Zariaď, aby sme mali inštanciu a nespadol program v prípade neinštancie
 
-         // Farbu pozadia ovládania sprav podľa pozadia rodiča
+         // Farbu pozadia ovládania aj príkazov prgProperties sprav podľa pozadia rodiča
          if ( Parent != null )
+         {
             prgProperties.BackColor = Parent.BackColor;
-
-         // Farbu pozadia príkazini prgProperties tiež podľa pozadia rodiča
-         if ( Parent != null )
             prgProperties.CommandsBackColor = Parent.BackColor;
+         }
 
          // Registered for the config's runtime type before the grid is given the object, so the
          // grid sees its nested properties as expandable.
-         TypeDescriptor.AddProvider( new Tools.ComponentModel.Design.ExpandablePropertiesTypeDescriptionProvider( config.GetType() ), config.GetType() ) ;
-         if ( config != null )
-         {
-            // The config keeps the grid so it can redraw it when its dynamic properties change.
-            config.PropertyGrid = prgProperties;            // Ošetrenie dynamických KontrolÚdajov
-            config.Refresh();                               // Obnov všetky dynamické vlastnosti (vypnuté alebo zapnuté)
-         }
+         var configType = config.GetType();
+         TypeDescriptor.AddProvider( new Tools.ComponentModel.Design.ExpandablePropertiesTypeDescriptionProvider( configType ), configType ) ;
+
+         // The config keeps the grid so it can redraw it when its dynamic properties change.
+         config.PropertyGrid = prgProperties;               // Ošetrenie dynamických KontrolÚdajov
+         config.Refresh();                                  // Obnov všetky dynamické vlastnosti (vypnuté alebo zapnuté)
 
          // Set last, so the grid first shows the config after its dynamic properties have been
          // refreshed.
@@ -66,29 +64,16 @@
       /// </summary>
       private void btnTest_Click( object sender, EventArgs e )
       {
-         try
+         RunWithDevice( device =>
          {
-            var device = new PegasFM06( prgProperties.SelectedObject as ConfigPegasFM06 );
-            try
+            if ( device.TestDevice() )
             {
-               if ( device.TestDevice() )
-               {
-                  // The version is recorded only after a successful test; a failed test leaves the
-                  // earlier value.
-                  device.Config.ProtocolVersion_ = device.ProtocolAndFirmwareVersion;
-                  GlobalGalviren.GalvirenMsg.ShowInfoBox( this, @"Test prebehol úspešne." ) ;
-               }
+               // The version is recorded only after a successful test; a failed test leaves the
+               // earlier value.
+               device.Config.ProtocolVersion_ = device.ProtocolAndFirmwareVersion;
+               GlobalGalviren.GalvirenMsg.ShowInfoBox( this, @"Test prebehol úspešne." ) ;
             }
-            finally
-            {
-               // Runs even when the test throws, so the serial port is not left open for the next
-               // attempt.
-               if ( device != null && device.SerialPort != null )
-                  device.SerialPort.ClosePort( false );
-            }
-         }
-         catch ( IOException eIO ) { GlobalGalviren.HandleException( eIO, true ) ; }
-         catch ( Exception eGen )  { GlobalGalviren.HandleException( eGen, true ) ; }
+         } );
       }
 
       /// <summary>
@@ -96,16 +81,26 @@
       /// </summary>
       private void btnTextTemplatePrint_Click( object sender, EventArgs e )
       {
+         RunWithDevice( device => device.PrintTextFormats() );
+      }
+
+      /// <summary>
+      /// Vykonaj akciu nad zariadením podľa aktuálnej konfigurácie a zatvor sériový port
+      /// </summary>
+      private void RunWithDevice( Action<PegasFM06> action )
+      {
          try
          {
             var device = new PegasFM06( prgProperties.SelectedObject as ConfigPegasFM06 );
             try
             {
-               device.PrintTextFormats();
+               action( device );
             }
             finally
             {
-               if ( device != null && device.SerialPort != null )
+               // Runs even when the action throws, so the serial port is not left open for the next
+               // attempt.
+               if ( device.SerialPort != null )
                   device.SerialPort.ClosePort( false );
             }
          }
